The aiming laser is only switched on and off; it is never pointed at whoever is about to be shot. The target is chosen at the moment of firing, so the beam can lie along the muzzle while the bullet leaves in a different direction, and the warning misleads the player. While the laser shows, it should follow the target of the coming shot, and that shot should go to the same target. Cannons should have their beam on the scanned enemy. Each shot still gets its own random pick, and shooters without a visible laser behave as they do today.

The class summary says that this component switches the aiming laser and shoots one instant-hit bullet at a target. Those two jobs do not meet. Awake looks up the LaserOwer and does nothing more with it, while the direction of a shot exists only as a local variable inside Fire. The bullet is instantiated with a rotation worked out on the spot, and the laser never learns about it. A beam that is meant to announce a shot therefore shows where the muzzle happens to point.

The cause goes deeper than a missing rotation. For an enemy owner, Fire calls GetEnemyTarget with Random.Range(0, 2), so before Fire runs there is no answer to the question of who will be hit. Turning the laser with a second, independent call would give a beam that may follow one target while the bullet goes to the other. The pick has to happen once, early enough for the laser to use it, and then be kept for the shot.

An example makes this concrete. Take a muzzle at (0, 1, 0) with identity rotation, a laser mounted straight along it, and a target at (10, 1, 0). Under the present lines the beam runs along +z, and the bullet gets LookRotation of (10, 0, 0), which is a 90 degree yaw to +x. Under the new lines LateUpdate gives the laser that same 90 degree yaw, so beam and bullet agree. If the target walks to (0, 1, 10) before the shot, both end up along +z, because the position is read afresh each time and only the choice of target is held.

With two possible targets, A at (10, 1, 0) and B at (-10, 1, 0), the value of holding the pick shows. If the laser's first frame draws A, m_aimTarget stays A and Fire sends the bullet to A without drawing again. Drawing separately for the beam and the bullet could easily put the beam on A and the shot on B.

I split the direction out of Fire into GetAimRotation, and both the laser and the bullet ask that method. The alternative of storing the last computed rotation and reusing it in Fire is weaker: the muzzle sits under a moving hand, so a stored rotation is already out of date when the shot comes. Sharing the calculation also covers the cannon branch without extra work. The summary says a cannon shoots at its scanned enemy, and its beam now follows the same calculation. With no usable target the rotation stays transform.rotation, so the laser falls back to its mounted direction.

How long to hold the target needs care. Holding it for as long as the laser is visible sounds natural, but an enemy whose laser stays on would then shoot the same player forever, where today every shot draws anew. Releasing it when the laser hides is wrong too: AcShowLaser calls ShowLaser(1) and ShowLaser(-1), and the shot probably comes after the beam has gone out. So the target is released after each shot and whenever SetWeaponData runs. The pick survives a hidden beam, and there is still one draw for each shot. With a laser that stays on, the beam swings to the next target right after a shot, which is the correct announcement.

The laser may be mounted at an angle to the muzzle, and I do not want to assume that its own forward axis is the beam. Awake therefore records the laser's rotation relative to the muzzle, and AimLaser multiplies the aim rotation by that offset. When the aim equals transform.rotation, the result is exactly the mounted pose. This relies on the laser sitting on a child object and not on the muzzle object itself, which is probably so since it is switched separately; the prefabs should be checked for that, and LaserOwer should be checked for any rotation of its own.

I use LateUpdate because the hand is probably animated, and the beam should be set after the animation has moved the muzzle for the frame. AimLaser returns early when there is no laser, no owner, or the laser object is not active in the hierarchy. A shooter without a visible beam therefore picks nothing in advance, and its target is chosen in Fire as now. If the game mode returns null, the held field stays null and the question is asked again on the next frame or at the shot.

A held transform that gets destroyed compares equal to null in Unity, so GetHeldTarget picks a replacement. A target that is merely dead but still exists stays held until the shot. I accept that, because nothing in these lines tells a dead target from a living one. The team lookup moves along with the pick, so PvpRoleData is read when the target is chosen and GetEnemyTarget receives the same arguments as before. The callers, which use SetWeaponData, Fire, ShowLaser and ShowEffect, need no change.

A test should pin down that, with the laser active and a target held, the laser's rotation matches the bullet's rotation apart from the mounting offset, and that the bullet goes to the held target even when the laser hides before Fire. It should also show that a second shot draws a new target, that SetWeaponData drops the old one, that a cannon's beam follows its scanned enemy, and that an angled laser returns to its mounted pose when there is no target.

@@ -5,7 +5,8 @@
 /// instant-hit bullet (pool "EnemyGunBullet") from the muzzle at the target the game mode gives the
 /// owner, or at a cannon's scanned enemy (SetWeaponData: the EnemyModel or Cannon that shoots), with
 /// the owner as the bullet's source. It also switches the aiming laser (LaserOwer) and the muzzle flash (MuzzleFlashOwer):
-/// 1 (or any count) shows a part, -1 hides it.
+/// 1 (or any count) shows a part, -1 hides it. While the laser shows, it points where the next bullet
+/// goes: the game mode's target is picked once per shot and held until that shot is fired.
 /// </summary>
 public class Shooter : MonoBehaviour
 {
@@ -13,6 +14,10 @@
     private MuzzleFlashOwer m_flash;
     private object m_owner;
     private int m_attackCount = 0;
+    // The game mode's target for the next shot, null until the laser or Fire needs one.
+    private Transform m_aimTarget;
+    // How the laser is mounted relative to the muzzle.
+    private Quaternion m_laserOffset = Quaternion.identity;
 
     void Awake()
     {
@@ -22,26 +27,57 @@
         {
             m_flash.SetMuzzleFlash();
         }
+        if (m_laser != null)
+        {
+            m_laserOffset = Quaternion.Inverse(transform.rotation) * m_laser.transform.rotation;
+        }
+    }
+
+    // After the animation has moved the hand for this frame.
+    void LateUpdate()
+    {
+        AimLaser();
+    }
+
+    private void AimLaser()
+    {
+        if (m_laser == null || m_owner == null || !m_laser.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        m_laser.transform.rotation = GetAimRotation() * m_laserOffset;
     }
 
     public void SetWeaponData(object _owner)
     {
         m_owner = _owner;
         m_attackCount = 0;
+        m_aimTarget = null;
     }
 
-    public void Fire()
+    /// <summary>
+    /// The game mode's target for the next shot; picks one if none is held.
+    /// </summary>
+    private Transform GetHeldTarget()
     {
-        if (m_owner == null)
+        if (m_aimTarget == null)
         {
-            return;
+            EnemyModel.E_PVP_TEAM team = EnemyModel.E_PVP_TEAM.None;
+            EnemyModel model = m_owner as EnemyModel;
+            if (model != null && model.PvpRoleData != null)
+            {
+                team = model.PvpRoleData.m_team;
+            }
+            m_aimTarget = GameModeManager.Instance.GetEnemyTarget(Random.Range(0, 2), team);
         }
-        EnemyModel.E_PVP_TEAM team = EnemyModel.E_PVP_TEAM.None;
-        EnemyModel model = m_owner as EnemyModel;
-        if (model != null && model.PvpRoleData != null)
-        {
-            team = model.PvpRoleData.m_team;
-        }
+        return m_aimTarget;
+    }
+
+    /// <summary>
+    /// Direction from the muzzle to the target, or the muzzle's own direction without one.
+    /// </summary>
+    private Quaternion GetAimRotation()
+    {
         Quaternion rotation = transform.rotation;
         Cannon cannon = m_owner as Cannon;
         if (cannon != null)
@@ -58,16 +94,28 @@
         }
         else
         {
-            Transform target = GameModeManager.Instance.GetEnemyTarget(Random.Range(0, 2), team);
+            Transform target = GetHeldTarget();
             if (target != null)
             {
                 rotation = Quaternion.LookRotation(target.position - transform.position);
             }
         }
+        return rotation;
+    }
+
+    public void Fire()
+    {
+        if (m_owner == null)
+        {
+            return;
+        }
+        Quaternion rotation = GetAimRotation();
         GameObject bullet = ResoucesLoading.Instance.Instantiate(ResoucesLoading.ENEMY_BULLET, transform.position, rotation);
         vp_TargetEvent<object, int>.Send(bullet, EventName.CREATE_BULLET, m_owner, m_attackCount, vp_TargetEventOptions.DontRequireReceiver);
         ShowFireEffect(m_attackCount);
         m_attackCount++;
+        // The next shot gets its own pick.
+        m_aimTarget = null;
     }
 
     public void ShowLaser(int _value)
